The tick calculation for Int64 axes does not always deliver the number of minor steps a caller asks for. When the major step does not divide evenly, the minor step is cut down: a major step of 5 with two minor steps gives 2, so minor ticks miss the next major tick. With a major step of 1 and five minor steps, the minor step is 0, which is no use for drawing ticks. Callers should be able to ask for minor steps that always fill the major step exactly, with the nice range matching. Anyone who does not ask must get today's values.

The constructor documents majorDelta as the number of minor steps in one major step, but AxisDelta only honours that when the division comes out even. It returns _majorStep/_majorDelta as a long, so any remainder is lost. The comment beside it already admits this: a major step of 5 with majorDelta 2 gives a minor step of 2. Two steps of 2 reach 4, and the next major tick sits at 5.

The cause lies in Calculate, not in the getter. The major step is picked from the nice span and the count alone, and _majorDelta plays no part in that choice. By the time AxisDelta divides, the step is fixed and a long cannot carry the fraction. The getter can only report a pair that does not fit together.

The mild form is uneven ticks. The worse form appears when the major step is smaller than majorDelta. For 0 to 3 with majorDelta 5 and the default base, the span becomes 5, the count is 9, the quotient is 0 and Math.Max lifts it to 1, so the major step is 1. AxisDelta then gives 1/5, which is 0. A consumer that walks the axis by the minor step gets nowhere with that.

I want this to be something the caller chooses. NetworkStack constructs the class with four positional arguments, and existing tests pin exact deltas and ranges for the three-argument form. A different major step changes AxisDelta and can change NiceRange too, so switching everyone over would move axes that nobody asked to move. A fifth constructor parameter with a default that means today's truncation keeps those calls compiling and keeps their results.

For the parameter I prefer a small nested enum over a bool. The constructor already takes a row of bare numbers, and a trailing true would say nothing at the call site, while MinorStepMode.Whole reads by itself. Nesting it in the class keeps a fairly general name out of the namespace. Truncate comes first, so it is also the enum's default value.

The obvious alternative is to fix the getter, for example by rounding the minor step up or clamping it to 1. That removes the zero but not the mismatch: a major step of 5 with a minor step of 3 is no better aligned than with 2. Another option is to climb through the nice major steps until one divides evenly. That works for majorDelta 2 or 5, but a number of the form 1, 2 or 5 times a power of ten is never divisible by 3, so the climb would not end for majorDelta 3.

So I work from the minor step instead. If the major step already divides evenly, it stays. Otherwise I take the quotient plus one, let GetNiceNumber round that as a range so it goes up to a nice value, and multiply by _majorDelta. The product is divisible by construction, whatever majorDelta is. Adding one is a correct ceiling because this path only runs when there is a remainder, and it also turns a quotient of 0 into 1, which disposes of the zero minor step.

Take 0 to 50 with majorDelta 2 and the default base. The span stays 50, 50/9 is 5, and the major step is 5. Today AxisDelta is 2 and 5, with a range of 0 to 50. In the whole mode the quotient 2 becomes 3, which rounds up to 5, so AxisDelta is 5 and 10 and the range is still 0 to 50. For 0 to 3 with majorDelta 5, today's pair of 0 and 1 becomes 1 and 5, and the range grows from 0 to 3 into 0 to 5.

That second case shows the price: the major step usually gets larger, so there are fewer major ticks and the range can reach further past the data. With whole numbers there is no way round this when the major step is smaller than majorDelta, because five whole minor steps need at least 5 units. For majorDelta 3 the major step also stops being a classic nice number: 10 becomes 15, built from minor steps of 5. I accept that, since the caller has asked for three steps and the minor step itself stays nice. The enum's documentation should say that step and range may change.

There is one wrinkle in reusing GetNiceNumber. It rounds the mantissa to one decimal before comparing, so a quotient such as 103 is treated as 100. With an unusual majorDelta the major step can therefore come out slightly below the original instead of above it. The result still divides exactly, which is the property being promised, so I do not think a second rounding routine is worth having. I only avoid wording that claims the step never shrinks.

Order matters inside Calculate. NiceRange is rounded outward to multiples of _majorStep, so the adjustment has to happen right after the step is picked and before newMin is computed. Then the ends land on the adjusted step with no further work. Two comments need care as well: the one in AxisDelta describes truncation as if it always applied, and the isStep description says only that the value is a step, which misleads once a minor step is passed with false to force rounding up.

Tests should pin both worked examples in both modes, for AxisDelta and NiceRange together. A majorDelta of 3 over 0 to 100 is worth having too: the major step of 10 should become 15 with a minor step of 5, and the range should end at 105. A case that already divides evenly, such as 0 to 100 with majorDelta 5, should give 2 and 10 in either mode. A range with a negative start would confirm that the outward rounding still holds with the adjusted step.

@@ -7,6 +7,29 @@
     /// </summary>
     internal class DeploymentOptions
     {
+        /// <summary>
+        /// Defines what happens when the major step cannot be split into equal whole minor steps.
+        /// </summary>
+        internal enum MinorStepMode
+        {
+            /// <summary>
+            /// The major step is kept and the fraction of the minor step is dropped, so the minor
+            /// steps may not fill the major step, and the minor step may be 0.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// The major step is changed to an exact multiple of a "nice" minor step. This may
+            /// give fewer major steps and a wider range.
+            /// </summary>
+            Whole
+        }
+
+        /// <summary>
+        /// Tells how a major step that does not divide evenly is treated.
+        /// </summary>
+        private readonly MinorStepMode _minorStepMode;
+
         /// <summary>
         /// The base used by this instance's tick calculation.
         /// </summary>
@@ -26,7 +49,11 @@
         /// <param name="max">Maximum value</param>
         /// <param name="majorDelta">Number of minor steps in one major step</param>
         /// <param name="baseValue">Default base value for Tick calculation.</param>
-        internal DeploymentOptions(long min, long max, int majorDelta, uint baseValue = 10)
+        /// <param name="minorStepMode">
+        /// What to do when the major step is not divisible by <paramref name="majorDelta"/>.
+        /// </param>
+        internal DeploymentOptions(long min, long max, int majorDelta, uint baseValue = 10,
+            MinorStepMode minorStepMode = MinorStepMode.Truncate)
         {
             if (majorDelta < 1)
             {
@@ -37,13 +64,15 @@
             _max = max;
             _majorDelta = majorDelta;
             _baseValue = baseValue;
+            _minorStepMode = minorStepMode;
             Calculate();
         }
 
         /// <exclude/>
         public Tuple<long, long> AxisDelta
         {
-            // Integer division: a major step of 5 with majorDelta 2 gives a minor step of 2.
+            // Integer division: in Truncate mode a major step of 5 with majorDelta 2 gives a minor
+            // step of 2. In Whole mode the major step is always divisible, so nothing is lost.
             get { return new Tuple<long, long>(_majorStep/_majorDelta, _majorStep); }
         }
 
@@ -67,6 +96,8 @@
             // With base 10 the nice span is split into 9 parts: span 100 gives 100 / 9 = 11,
             // rounded to a step of 10.
             _majorStep = GetNiceNumber(Math.Max(_niceSpan/count, 1L), true);
+            // The range below is rounded to the major step, so the step has to be final here.
+            _majorStep = FitMajorStep(_majorStep);
             
             // Get ticks as real new range
             var newMin = _min/_majorStep*_majorStep;
@@ -80,10 +111,35 @@
         }
 
         /// <summary>
+        /// Makes the major step divisible by the number of minor steps if the mode asks for it
+        /// </summary>
+        /// <param name="majorStep">Major step picked for the range</param>
+        /// <returns>
+        /// The same step if nothing has to change, otherwise a multiple of a "nice" minor step
+        /// </returns>
+        private long FitMajorStep(long majorStep)
+        {
+            if (_minorStepMode != MinorStepMode.Whole || majorStep%_majorDelta == 0)
+            {
+                return majorStep;
+            }
+
+            // There is a remainder here, so adding 1 rounds the quotient up. It also turns a
+            // quotient of 0 into 1 when the major step is smaller than _majorDelta.
+            var minorStep = GetNiceNumber(majorStep/_majorDelta + 1, false);
+
+            // The major step is built from the minor one because "nice" major steps are never
+            // divisible by some values, such as 3: a step of 10 becomes 3 * 5 = 15.
+            return minorStep*_majorDelta;
+        }
+
+        /// <summary>
         /// Gets AxisDelta for range closer to "nice" numbers which fits argument value
         /// </summary>
         /// <param name="value">Argument value</param>
-        /// <param name="isStep">This value is step</param>
+        /// <param name="isStep">
+        /// True to round to a close "nice" step, false to round up as for a range
+        /// </param>
         /// <returns>Closest value</returns>
         private long GetNiceNumber(long value, bool isStep)
         {
